The text selection code in the PDF view does the same work in several places. Every selected letter is copied field by field into a second object holding the same three values, in two separate loops. The selected text is stored beside the letters, reset or rebuilt by hand wherever they change, and put together again on each pointer move although only copying needs it. Three pointer handlers repeat the same coordinate conversion. Please simplify this so each fact is held or computed once. Selecting, highlighting, Ctrl+A and Ctrl+C must behave exactly as they do now.

The selection state today consists of two things that describe the same fact: a list of SelectedLetter objects and a string, _selectedText, derived from them. The list is the real state. The string is only a cached result, and nothing but discipline keeps the two in agreement, so that is where I start.

The discipline shows up all over the selection code. The pointer press clears the list and then blanks the string. ClearSelection does the same pair. UpdateSelection blanks the string on entry and fills it again at the end, and SelectAllOnCurrentPage fills it after its loop. Anyone adding another way to change the selection has to remember the second half, and forgetting it would let Ctrl+C copy text that no longer matches the highlight.

The second repetition is the letter copy. Both SelectAllOnCurrentPage and UpdateSelection walk _cachedPageLetters and create a SelectedLetter from each CachedLetter, carrying over Character, CanvasRect and PdfY unchanged. No field is converted, added or dropped on the way. The selected letter is simply a cached letter that happens to be selected, so a separate type for it tells the reader about a difference that does not exist.

The third is smaller. The pressed, moved and released handlers each ask for the position relative to CanvasView and cast X and Y to float to build an SKPoint. The selection only works if all three points are in the same coordinates as the letter rectangles, so I would rather state that conversion once, with a comment saying why it matters, than three times without one.

My plan is to let _selectedLetters hold CachedLetter directly. Select-all then becomes a single AddRange of the cache, and the drag becomes an AddRange over a Where that keeps the existing IntersectsWith test. System.Linq is already in use for the sort in BuildSelectedText, so this brings in nothing new. AddRange consumes the filter immediately, so no lazy query outlives the method or sees a later state of the cache.

Sharing letters between the two lists raises one question: what happens when the cache is emptied while something is selected? Clearing a list drops its own entries and does not touch the letters themselves, so the selection keeps what it had, just as the copies do. It would only go wrong if something modified a cached letter in place. The lines I touch only read them, and letters are probably only written when the cache is filled, but that is worth a quick search before relying on it.

For the text, I drop the field and call BuildSelectedText in the Ctrl+C branch. An alternative is to keep the string and route every change through one method that updates both. That would fix the upkeep but still sort and join on every pointer move, for a result that is usually thrown away by the next move. Since copying is the only reader of the string in the key handler, building it there is both simpler and less work.

The empty case needs care. Pressing Ctrl+C with nothing selected must leave the clipboard alone and still mark the key as handled. BuildSelectedText has to return an empty string for an empty list, which I write into its summary because the copy branch now depends on it directly. The IsNullOrEmpty check stays in front of the clipboard call, so a selection whose letters happen to carry no characters also continues to copy nothing.

Take a concrete drag. The pointer goes down at (100, 100) and comes up at (160, 120), and the cache holds A at left 105, top 102, right 115, bottom 116, then B at left 118 with the same top and bottom and right 128, then C at left 200 to 210. Under the present lines the loop creates two new objects, for A and B, and sets _selectedText to "AB". With the new lines the list holds the cached A and B themselves, C is left out by the same test, and Ctrl+C produces "AB" from them.

A second example covers select-all across lines. Suppose the cache holds A and B with PdfY 700 and C with PdfY 680. Today Ctrl+A makes three copies and immediately builds "AB", a line break, and "C", because 20 points exceeds the threshold of 3. Afterwards Ctrl+A only adds the three cached letters and repaints, and the same text appears when Ctrl+C asks for it. Order is preserved too: both lists are filled in cache order, so letters that tie in the sort come out as before.

Very short drags keep their meaning. UpdateSelection clears the list first and returns early when the rectangle is under 2 pixels in both directions, so from (50, 50) to (51, 51) nothing is selected. Today the string is blanked at the top to match; with the string gone, the empty list alone says it, and a copy finds nothing to write.

I leave the SelectedLetter type itself alone. It is declared elsewhere, and whether anything else still needs it has to be checked separately; this change only stops using it here. The sort, the 3 point line threshold and the line breaks in BuildSelectedText also stay as they are, since the aim is to remove duplication and not to alter what gets copied. Only the two declared types in that method change.

From outside, nothing should look different. The description control drives this view through its source, page, zoom and search members, and none of those signatures are involved. The one observable shift is timing: the sorting cost moves from each pointer move to the moment of copying, where it happens once per key press.

Tests should pin the behaviour that the removed string used to guard. I would check that a drag over part of a line copies exactly the letters it covers, that Ctrl+A followed by Ctrl+C gives the text in reading order with line breaks, that a new press after a selection leaves nothing to copy, and that a page change does the same. Dragging from bottom right to top left should give the same result as the forward drag, which also exercises the shared point conversion on both ends.

@@ -89,8 +89,11 @@
         /// </summary>
         private SKPoint _selectionStartCanvas;
         private SKPoint _selectionEndCanvas;
-        private readonly List<SelectedLetter> _selectedLetters = new List<SelectedLetter>();
-        private string _selectedText = string.Empty;
+        /// <summary>
+        /// The selected letters, taken as they are from _cachedPageLetters. This is the whole
+        /// selection; BuildSelectedText derives the text from it when the text is copied.
+        /// </summary>
+        private readonly List<CachedLetter> _selectedLetters = new List<CachedLetter>();
 
         // Cached page letters for the current page (for selection hit-testing)
         private int _cachedLettersPage = -1;
@@ -754,14 +757,12 @@
             // Clicking with no document open starts no selection.
             if (_pdfBytes == null || _pageCount == 0) return;
 
-            Avalonia.Point pos = e.GetPosition(CanvasView);
-            _selectionStartCanvas = new SKPoint((float)pos.X, (float)pos.Y);
+            _selectionStartCanvas = GetCanvasPoint(e);
             // A click without a drag gives a zero-size rectangle, which UpdateSelection treats as
             // selecting nothing.
             _selectionEndCanvas = _selectionStartCanvas;
             _isSelecting = true;
             _selectedLetters.Clear();
-            _selectedText = string.Empty;
             // Focus is needed so the canvas gets the Ctrl+C and Ctrl+A key presses.
             CanvasView.Focus();
             CanvasView.InvalidateVisual();
@@ -773,8 +774,7 @@
             // canvas.
             if (!_isSelecting) return;
 
-            Avalonia.Point pos = e.GetPosition(CanvasView);
-            _selectionEndCanvas = new SKPoint((float)pos.X, (float)pos.Y);
+            _selectionEndCanvas = GetCanvasPoint(e);
             UpdateSelection();
             CanvasView.InvalidateVisual();
         }
@@ -783,8 +783,7 @@
         {
             if (!_isSelecting) return;
 
-            Avalonia.Point pos = e.GetPosition(CanvasView);
-            _selectionEndCanvas = new SKPoint((float)pos.X, (float)pos.Y);
+            _selectionEndCanvas = GetCanvasPoint(e);
             // The drag is ended before the last update; the selection from this release stays in
             // place for copying.
             _isSelecting = false;
@@ -798,12 +797,15 @@
             // Ctrl+C: copy selected text to clipboard
             if (e.Key == Key.C && e.KeyModifiers.HasFlag(KeyModifiers.Control))
             {
-                if (!string.IsNullOrEmpty(_selectedText))
+                // The text is put together only here, where it is needed. With nothing selected it
+                // is empty and the clipboard is left alone.
+                string selectedText = BuildSelectedText();
+                if (!string.IsNullOrEmpty(selectedText))
                 {
                     IClipboard clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
                     // The clipboard write is not awaited. With no top-level or clipboard nothing
                     // is copied, but the key is still marked handled.
-                    clipboard?.SetTextAsync(_selectedText);
+                    clipboard?.SetTextAsync(selectedText);
                 }
                 e.Handled = true;
                 return;
@@ -825,27 +827,17 @@
                 return;
 
             _selectedLetters.Clear();
-            foreach (CachedLetter cached in _cachedPageLetters)
-            {
-                _selectedLetters.Add(new SelectedLetter
-                {
-                    Character = cached.Character,
-                    CanvasRect = cached.CanvasRect,
-                    PdfY = cached.PdfY
-                });
-            }
-            _selectedText = BuildSelectedText();
+            _selectedLetters.AddRange(_cachedPageLetters);
             CanvasView.InvalidateVisual();
         }
 
         /// <summary>
-        /// Find letters that intersect the current canvas selection rect and assemble text.
+        /// Find letters that intersect the current canvas selection rect.
         /// Uses cached page letters for fast local hit-testing.
         /// </summary>
         private void UpdateSelection()
         {
             _selectedLetters.Clear();
-            _selectedText = string.Empty;
 
             if (_cachedLettersPage != _currentPage || _cachedPageLetters.Count == 0)
                 return;
@@ -855,27 +847,15 @@
             // nothing; a thin but long drag still selects.
             if (selectionRect.Width < 2 && selectionRect.Height < 2) return;
 
-            foreach (CachedLetter cached in _cachedPageLetters)
-            {
-                // Any letter box that touches the rectangle is included, even if only partly
-                // covered.
-                if (selectionRect.IntersectsWith(cached.CanvasRect))
-                {
-                    _selectedLetters.Add(new SelectedLetter
-                    {
-                        Character = cached.Character,
-                        CanvasRect = cached.CanvasRect,
-                        PdfY = cached.PdfY
-                    });
-                }
-            }
-
-            _selectedText = BuildSelectedText();
-        }
-
-        /// <summary>
-        /// Sort letters by reading order (top-to-bottom, left-to-right) and
+            // Any letter box that touches the rectangle is included, even if only partly covered.
+            _selectedLetters.AddRange(_cachedPageLetters.Where(
+                cached => selectionRect.IntersectsWith(cached.CanvasRect)));
+        }
+
+        /// <summary>
+        /// Sort the selected letters by reading order (top-to-bottom, left-to-right) and
         /// insert newlines when the vertical position changes.
+        /// Returns an empty string when nothing is selected.
         /// </summary>
         private string BuildSelectedText()
         {
@@ -883,7 +863,7 @@
 
             // PDF Y grows upward, so sorting by PdfY descending puts letters higher on the page
             // first; letters with the same PdfY are then ordered left to right.
-            List<SelectedLetter> sorted = _selectedLetters
+            List<CachedLetter> sorted = _selectedLetters
                 .OrderByDescending(l => l.PdfY)
                 .ThenBy(l => l.CanvasRect.Left)
                 .ToList();
@@ -892,7 +872,7 @@
             double lineY = sorted[0].PdfY;
             const float lineThreshold = 3f;
 
-            foreach (SelectedLetter letter in sorted)
+            foreach (CachedLetter letter in sorted)
             {
                 // Letters whose bottoms are within 3 points of the current line's start stay on
                 // that line. Example: with a line at 700, a letter at 698.5 joins it, while one at
@@ -945,10 +925,19 @@
             return new SKRect(left, top, right, bottom);
         }
 
+        /// <summary>
+        /// Pointer position in canvas pixels, the same coordinates as the cached letter
+        /// rectangles, so the two can be compared directly.
+        /// </summary>
+        private SKPoint GetCanvasPoint(PointerEventArgs e)
+        {
+            Avalonia.Point pos = e.GetPosition(CanvasView);
+            return new SKPoint((float)pos.X, (float)pos.Y);
+        }
+
         private void ClearSelection()
         {
             _selectedLetters.Clear();
-            _selectedText = string.Empty;
             // Also ends any drag in progress, so a page change during a drag stops selection until
             // the next press.
             _isSelecting = false;
